A plan that holds a json or an enum parameter can be written to the wire but cannot be read back. The reader refuses it with "Unknown value type 'json'." or "Unknown value type 'enum'.", so such a plan fails on the receiving side even though the sending side produced it without complaint.

Both types should be accepted on the way in, with their values checked as strictly as the other types are. A json value should be well-formed JSON text, and an enum value should be a non-empty name. Other types, and every existing message, should stay as they are.

The serialiser carries each parameter as a type name next to a wire value. On the writing side, TypeName maps CanonicalType.Json to "json" and CanonicalType.Enum to "enum", and EncodeValue has no case of its own for either type. Both therefore fall to the default branch, which hands the raw object to JToken.FromObject.

On the reading side, typeOf only knows text, int, bigint, decimal, float, bool, date, datetime, datetimeoffset, time and guid. Any other name hits its default, which throws "Unknown value type '" + name + "'.". DecodeValue has no Json or Enum case either, and for a type it does not handle it ends at the closing "Unknown value type." refusal.

The result is a one-way format. A plan holding a parameter such as {"name":"p1","scope":"s","column":"c","type":"json","value":"{\"a\":1}"} is produced by the writer but refused by the reader at the type name with "Unknown value type 'json'.". The same happens to {"type":"enum","value":"Open"}, which is refused with "Unknown value type 'enum'.". Those two types are already part of the vocabulary the writer uses, so the reader should accept them.

The fix has two parts. typeOf learns the two names, and DecodeValue gets a rule for each. The wire format itself does not change. The writer keeps emitting exactly what it emits now, and the reader simply stops refusing names that the writer already produces. I deliberately leave EncodeValue's behaviour alone, because changing what goes on the wire could break anything that already stores or forwards these plans.

I still have to decide what form the reader should accept for each type. The raw value of a json parameter is probably held as JSON text, and the raw value of an enum parameter is probably the member's name. Through JToken.FromObject, both of those become JSON strings on the wire. So I accept only a string token for each type and return the string, which gives back the same raw shape that went out.

An alternative for json would be to accept any token, such as an object or an array, and hand back its serialised text. That would quietly change the raw value's type from whatever came in to a re-formatted string, and would let two different wire shapes mean the same thing. Every other rule in DecodeValue insists on one wire form per type, so I keep to that.

For json, string-ness alone is too loose. The rest of the reader refuses malformed input rather than passing it downstream, so the text must also parse as one complete JSON value. I run JToken.Parse on it and turn any JsonException into a refusal. JsonReaderException derives from JsonException, so catching the base class covers the reader's own errors. The text that is returned is the original string, not the parsed token, so whitespace and property order reach the caller exactly as sent.

Under the new rule, "{\"a\":1}" is accepted and comes back as that same string. The values "{\"a\":" and "" are both refused with "A json value is JSON text in a string.", because Json.NET throws a reader exception for truncated input and for input with no content at all. A JSON number or object sent as the value is refused with the same message before any parsing happens. The Newtonsoft.Json namespace is already imported, so JsonException needs no new using.

For enum, the rule is a non-empty string. An empty name cannot name a member. A JSON number is refused rather than read as a position, because positions depend on declaration order, and the plan should not silently change meaning if members are reordered. So {"type":"enum","value":"Open"} now yields a PlanValue of type Enum holding "Open". A value of 2 or "" is refused with "An enum value is its name.". A null is still refused by the existing check at the top of DecodeValue with "A parameter holds a value.", the same as for every other type.

Inside DecodeValue, the case labels share one switch block. I wrap the json case in braces so its local variable stays scoped, as the DateTimeOffset case already does with its own braces. The name document does not clash with value, number, moment, span or guid.

Several comments become false or incomplete and need attention. The TypeName switch gains a note that json and enum are now read back by typeOf. The header note above EncodeValue currently says json is "the raw value"; it should say that json and enum are read back only as strings. The default branch comment in EncodeValue should state the same limit for these two types. The typeOf summary, "Reverses TypeName for the names listed", should now say it reverses every name TypeName writes except "notReadable". The DecodeValue summary gains the two wire forms. The comment before the final throw in DecodeValue should explain that only a type typeOf never returns reaches it, which can happen only when a caller invokes DecodeValue directly.

Callers that already work keep working. The eleven existing names map to the same types, and their decoding rules and messages are untouched. The final "Unknown value type." refusal remains for any type without a case. The only behaviour a caller can observe is that "json" and "enum" parameters now read instead of being refused, plus the two new refusal messages for bad values of those types.

A test should write a plan with one json and one enum parameter and read it back. It should check that the type and the raw string survive, and that the json string is byte-for-byte identical, including its whitespace. It should also pin the refusals: a truncated json string, a non-string json value, an empty enum string and a numeric enum value. Finally, it should confirm that an unknown name such as "notReadable" is still refused with "Unknown value type 'notReadable'.".

@@ -247,6 +247,8 @@
                 case CanonicalType.DateTimeOffset: return "datetimeoffset";
                 case CanonicalType.Time: return "time";
                 case CanonicalType.Guid: return "guid";
+                // json and enum are read back by typeOf like the names above; only "notReadable"
+                // has no way back in.
                 case CanonicalType.Json: return "json";
                 case CanonicalType.Enum: return "enum";
                 default: return "notReadable";
@@ -257,7 +259,7 @@
         // -- date/time a wall-clock format,
         // -- date-time offset carries its offset,
         // -- guid the 36-character form,
-        // -- json the raw value.
+        // -- json and enum the raw value, which Read takes back only as a string.
         public static JToken EncodeValue(PlanValue value)
         {
             var raw = value.Value;
@@ -292,7 +294,8 @@
                     return new JValue(Convert.ToInt64(raw, CultureInfo.InvariantCulture));
                 default:
                     // Text, Float, Bool and any other type fall to Json.NET's own serialisation of
-                    // the raw object.
+                    // the raw object. DecodeValue takes a json or enum value back only as a JSON
+                    // string, so a raw value of another shape does not survive a round trip.
                     return JToken.FromObject(raw);
             }
         }
@@ -659,7 +662,8 @@
         }
 
         /// <summary>
-        /// Reverses TypeName for the names listed; any other name is refused.
+        /// Reverses TypeName for every name it writes except "notReadable", which is refused like
+        /// any other unknown name.
         /// </summary>
         static CanonicalType typeOf(string name)
         {
@@ -676,6 +680,8 @@
                 case "datetimeoffset": return CanonicalType.DateTimeOffset;
                 case "time": return CanonicalType.Time;
                 case "guid": return CanonicalType.Guid;
+                case "json": return CanonicalType.Json;
+                case "enum": return CanonicalType.Enum;
                 default: throw invalid("Unknown value type '" + name + "'.");
             }
         }
@@ -683,7 +689,8 @@
         /// <summary>
         /// The typed value of a parameter, from its wire form: decimal an invariant-
         /// culture string, date/time a wall-clock format, date-time offset its offset,
-        /// guid its 36 characters.
+        /// guid its 36 characters, json a string of well-formed JSON text, enum a
+        /// non-empty name string.
         /// </summary>
         public static object DecodeValue(CanonicalType type, JToken token)
         {
@@ -771,8 +778,28 @@
                     if (token.Type != JTokenType.String || !Guid.TryParseExact((string)token, "D", out guid))
                         throw invalid("A guid value is its 36-character form.");
                     return guid;
-            }
-            // Reached for any type without a case above.
+
+                case CanonicalType.Json:
+                {
+                    // The JSON text travels inside a JSON string and must itself parse as one
+                    // complete JSON value, so "{\"a\":1}" is accepted while "{\"a\":" or an empty
+                    // string is refused. The text is returned exactly as given, not re-formatted.
+                    if (token.Type != JTokenType.String) throw invalid("A json value is JSON text in a string.");
+                    var document = (string)token;
+                    try { JToken.Parse(document); }
+                    catch (JsonException) { throw invalid("A json value is JSON text in a string."); }
+                    return document;
+                }
+
+                case CanonicalType.Enum:
+                    // An enum value is the member's name as a non-empty string; a JSON number is
+                    // refused rather than taken as a position in the member list.
+                    if (token.Type != JTokenType.String || ((string)token).Length == 0)
+                        throw invalid("An enum value is its name.");
+                    return (string)token;
+            }
+            // Reached for any type without a case above. typeOf never returns such a type, so
+            // only a direct caller of DecodeValue can get here.
             throw invalid("Unknown value type.");
         }
 
